When the list of in-game managers has a gap or a duplicate, the game either runs another mode's manager without a word or fails with a bare index error that names no mode. Switching to a mode past the end of the list also leaves the game stuck there. A misconfigured mode should fail with a message naming it, and switching to one should be refused, keeping the current mode.

The manager property casts _mode to an integer and reads that position in _managers. The comment above it admits that a missing mode shifts every later index, but nothing checks for it. Suppose the list holds modes 0, 1 and 3. Asking for mode 2 reads _managers[2], which is the entry for mode 3, so the wrong manager comes back silently. Asking for mode 3 reads past the end of a three-entry list and gives an ArgumentOutOfRangeException that mentions neither the mode nor the list that needs fixing.

SetMode makes the second case worse. Going from mode 0 to mode 3, it calls OnExitMode on the outgoing manager, if there is one, and then stores 3 without checking that 3 can be served. Every later read of manager throws, and that includes the next SetMode call, because its condition reads manager for the outgoing mode before the new value is assigned. The component cannot get back to mode 0 by the normal route. The failure also shows up away from the call that caused it, probably in whatever reads manager next.

I want one check that both places share: the position must exist and the entry there must carry the requested mode. If either fails, it throws an InvalidOperationException that names the mode and the index, plus the entry count or the mode found there instead. In the example, mode 2 now fails saying that entry 2 is configured for a different mode, and mode 3 fails saying that the list has only 3 entries. SetMode runs the check on the incoming mode first, so the move from 0 to 3 throws before OnExitMode is called and _mode stays 0. The mode selectors that call SetMode will see that exception at the call itself.

Checking the whole list in Awake is tempting, but the scene-building code reaches _managers by reflection, so the list may well be filled after Awake has run, and a check there could complain about a list that is merely not ready. Searching by mode instead of indexing would tolerate gaps, but it would hide the configuration mistake and abandon the one-entry-per-position rule that the comment states. The check is a comparison or two, and the message text is built only on failure, so frequent reads of manager stay cheap.

An entry whose Manager is null still passes, because SetMode already treats a null manager as legitimate. Setting the mode that is already current still does no lookup, so it cannot start failing on an empty list. If the outgoing mode is itself misplaced, SetMode now throws where it used to call OnExitMode on the wrong manager; I accept that, since the list is broken either way. Tests should pin down a complete list returning the same managers as before, the two messages for the 0, 1, 3 list, and a refused switch that leaves mode unchanged with OnExitMode not called.

@@ -69,6 +69,9 @@
                 // Relies on Awake's sort and on entry i holding the mode whose value is i. For
                 // example, with modes 0 to 3 configured, mode 2 reads _managers[2]. A missing mode
                 // shifts every later index.
+                // RequireEntry turns such a gap into an error that names the mode.
+                RequireEntry(_mode);
+
                 return _managers[(int)_mode].Manager;
             }
         }
@@ -144,12 +147,36 @@
         //================================================================
         public void SetMode(EGameMode mode)
         {
-            // OnExitMode is called on the outgoing manager before the mode changes, and only when
-            // the mode actually differs.
-            if (_mode != mode && manager != null)
-                manager.OnExitMode();
+            if (_mode != mode)
+            {
+                // Checked before anything changes, so that a refused mode leaves the current one
+                // active and still able to switch elsewhere.
+                RequireEntry(mode);
+
+                // OnExitMode is called on the outgoing manager before the mode changes, and only
+                // when the mode actually differs.
+                if (manager != null)
+                    manager.OnExitMode();
+            }
 
             _mode = mode;
+        }
+
+        /// <summary>
+        /// Throws when the list has no entry for the mode at the index given by its integer value.
+        /// An entry whose manager is null is accepted.
+        /// </summary>
+        private void RequireEntry(EGameMode mode)
+        {
+            int index = (int)mode;
+
+            if (index >= _managers.Count)
+                throw new InvalidOperationException("No manager entry at index " + index + " for mode " + mode
+                    + ": the list has only " + _managers.Count + " entries and needs one per mode, with no gaps.");
+
+            if (_managers[index].Mode != mode)
+                throw new InvalidOperationException("Manager entry " + index + " should be for mode " + mode
+                    + " but is configured for " + _managers[index].Mode + ": look for a missing or duplicate mode.");
         }
 
         private void Update()
